Choosing a save slot on the profile screen can mark the wrong slot as used. The "slot exists" flag is keyed by whichever profile was active before, not by the card that was just clicked. The newly chosen slot can then keep showing dashes, while another slot is flagged as existing. The flag should always follow the slot the player picked, with the same key naming the cards read.

Start builds a key suffix for each card from its zero-based index. Index 0 gets an empty string and any other index gets its number, so the three cards read Profile, Profile1 and Profile2. selectProfile takes the last character of the button name as a 1-based slot number and saves profile - 1 as lastSelectProfile. It then saves true under "Profile" plus GamePublic.selectProfile. That static field is not touched in this method. It probably still holds the slot that was active before the click, or whatever the menu last loaded into it. The flag therefore lands on the previous slot instead of the one just chosen. If the field is an int, the first slot would also get a "Profile0" key, which Start never reads.

Take an example. The player was last on the first slot and now clicks the "Profile3" button. Today profile is 3 and lastSelectProfile becomes 2. The flag is written with the old suffix, so the key is probably "Profile" or "Profile0", never "Profile2". When the profile screen is shown again, the third card still finds no Profile2 key and shows dashes. With the fix, index 2 produces suffix "2" and the flag goes to Profile2, which is exactly the key Start checks for that card. Clicking "Profile1" gives index 0, an empty suffix and the plain "Profile" key.

I could instead assign GamePublic.selectProfile before saving. I don't know that field's type, though, and other scenes probably rely on when and how it gets set, so touching it from here is risky. The cleaner fix is to derive the suffix from the index this method has just parsed. I'll move the index-to-suffix rule out of Start into a small private helper and call it from both places. Then the writer and the reader cannot drift apart again. Start's behaviour does not change: the helper returns "" for 0 and the index text otherwise, which is what the inline if/else did.

Other details stay as they are. lastSelectProfile still stores profile - 1. The level load and the Debug.Log of profile are unchanged, and int.Parse still throws for a non-digit last character, as the existing comment says. The helper is private, so the public fields and methods the other code uses keep their names and behaviour. The header comment describes selectProfile as marking the key for the GamePublic.selectProfile suffix. That becomes false, so I'll reword it to say the chosen slot's own Profile key is marked. The inline comment above the save is updated to match as well.

A test should call selectProfile with a current button named "Profile2" and check that the Profile1 key exists afterwards. Run again with "Profile1", it should check that the plain Profile key exists. Then, with that slot's data present, a fresh Start should fill the matching card instead of dashes. It should also check that no other slot's Profile key appears just because GamePublic.selectProfile held a different value.

@@ -1,7 +1,7 @@
 /*
  * Fills three save-slot cards from ES2 data, showing coins, gems, stars and the latest chapter for
  * each slot. A slot shows dashes when its Profile key is absent. selectProfile stores the chosen
- * slot index, marks the Profile key for the GamePublic.selectProfile suffix as saved, and loads
+ * slot index, marks the Profile key of that same slot as saved, and loads
  * the menu.
  */
 using UnityEngine;
@@ -20,12 +20,8 @@
 			string str = string.Empty;
 			// The loop indexes 0 to 2, so profiles needs at least three entries.
 			for (int i = 0; i < 3; i++) {
-				if (i == 0) {
-					str = string.Empty;
-				} else {
-					// For example, i = 2 gives the suffix "2", so the key ends in Profile2.
-					str = (i)+string.Empty;
-				}
+				// For example, i = 2 gives the suffix "2", so the key ends in Profile2.
+				str = profileSuffix (i);
 				GameObject profile = profiles [i];
 				UILabel goldLabel = profile.transform.FindChild ("GoldLabel").GetComponent<UILabel> ();
 				UILabel gemLabel = profile.transform.FindChild ("GemsLabel").GetComponent<UILabel> ();
@@ -65,14 +61,22 @@
 			}
 		}
 	}
+	// Key suffix for a zero-based slot index: "" for the first slot, otherwise the index itself.
+	string profileSuffix(int index){
+		if (index == 0) {
+			return string.Empty;
+		}
+		return index+string.Empty;
+	}
 	public void selectProfile(){
 		string str = UIButton.current.name;
 		// The button name's last character is the 1-based slot number, for example "Profile2"
 		// gives 2, which is saved as index 1. A non-digit last character makes int.Parse throw.
 		int profile = int.Parse(str.Substring (str.Length - 1));
-		ES2.Save (profile - 1, GamePublic.sceneObjectFile + "?tag=lastSelectProfile");
-		// Same suffix Start reads: "" for the first slot.
-		ES2.Save (true, GamePublic.sceneObjectFile + "?tag=Profile" + GamePublic.selectProfile);
+		int index = profile - 1;
+		ES2.Save (index, GamePublic.sceneObjectFile + "?tag=lastSelectProfile");
+		// Mark the slot just chosen, with the same suffix Start reads: "" for the first slot.
+		ES2.Save (true, GamePublic.sceneObjectFile + "?tag=Profile" + profileSuffix (index));
 		Application.LoadLevel ("Menu");
 		Debug.Log (profile);
 	}
